How long a notification stays on screen is decided only by its level and the two ages handed to the purge check. A sender cannot keep an ordinary message up longer, let a warning go sooner, or keep something up until the user has dealt with it.

Let the sender optionally give a message its own display time in milliseconds, or ask for it to stay until dismissed. Reject zero and meaningless negative times. Messages sent without one must expire as they do today. Since messages may now stay up for weeks, their reported age must stop growing at the integer maximum instead of overflowing.

The lifetime of a message is settled entirely inside ShouldPurge. It switches on the level, compares AgeMillSeconds with warningAge for Warning and Error and with normalAge for everything else, and stores the outcome in _isVisible. Nothing the sender supplies, apart from the level, has any influence on that outcome.

That makes the level do two jobs. It says how serious a message is, and it also says how long the message stays. A sender with a long but harmless text has to call it a Warning to get more time, and a sender with a brief warning cannot let it go early. Raising the ages passed to ShouldPurge is no answer, because that stretches every message of the level at once.

With numbers: take normalAge 5000 and warningAge 15000. A Normal message aged 6000 ms fails 6000 < 5000 today, so it is hidden and ShouldPurge returns true. If its sender asks for 60000 ms, the comparison becomes 6000 < 60000, the message stays visible and the method returns false. It goes once its age reaches 60000, because the comparison stays strict.

The opposite direction matters as well. A Warning aged 6000 ms passes 6000 < 15000 today and stays. If its sender asks for 2000 ms, it is compared with 2000 and hidden. So the sender's time has to replace the level's limit outright. Taking the larger of the two would serve the long message and silently ignore the short one.

The natural place for the value is the constructor. Apart from the lazily filled source name and the visibility flag, every field here is readonly and set at creation, and a display time is a property of the message in the same sense as its level. A settable property would let the limit move while the message is already being checked, which nothing here calls for. I store it as a nullable int, where null means that the level decides, so no ordinary number has to double as "not given".

The four existing constructors each assign the same set of fields by hand. Another field and two more overloads would mean six copies of that list, and a forgotten assignment in one of them would only show up as a message that expires at the wrong moment. I therefore route them all through one private constructor. The four existing signatures stay as they are and hand on null for the display time, the overloads without a level still use MessageLevel.Normal, and the creation time is still taken from DateTime.Now.

The two new overloads take the level explicitly, followed by the display time. I do not offer a form with a message and a bare number and no level, because an int sitting where the other overloads have a MessageLevel is easy to misread. Spelling out MessageLevel.Normal costs the caller very little.

For "until dismissed" I use Timeout.Infinite, the platform's usual value for a wait without end, which only needs the System.Threading import. A very large number would be a poor substitute, since it still expires and says nothing about the intent. Zero and the remaining negative values have no sensible meaning: a message with such a limit would be hidden at its very first check. Those values raise ArgumentOutOfRangeException at construction, where the mistake is made, so the sender finds out straight away.

Timeout.Infinite is -1, and that needs care in ShouldPurge. If the check merely asked whether the chosen limit is -1, a caller passing -1 as normalAge would suddenly get messages that never expire, whereas today an age of 6000 fails 6000 < -1 and the message is hidden. So the unlimited case is decided only from the message's own stored value, through a StaysUntilDismissed property, and the ages passed in keep their plain numeric meaning.

Dismissal needs no new machinery. IsVisible already has a setter, and ShouldPurge skips its comparison when the flag is false and returns true. Setting IsVisible to false on a message without a limit therefore makes the next check report it as ready to purge. I say so in the comment on IsVisible, since for such a message this is the only way out. StaysUntilDismissed is public, so that the view can tell which messages need a way to close them. Whether it offers one today still has to be checked.

Messages that stay for weeks also expose a limit in AgeMillSeconds. It casts a double to int, and its own comment says the value only fits below about 24.8 days. Thirty days is 2,592,000,000 ms, which is above int.MaxValue at 2,147,483,647, so the result of the cast cannot be relied on. With limits of a few seconds that hardly comes up, but a message waiting for the user could get there by design. Taking the smaller of the elapsed time and int.MaxValue before the cast gives 2,147,483,647 for that message, and any smaller age comes out exactly as now. I prefer this to changing the property to long, which could break callers that store the value in an int.

In ShouldPurge the level switch moves into a small helper that returns a limit, and the comparison is then written once. The grouping is kept: Warning and Error take warningAge, and the default branch takes normalAge. The outer test on _isVisible stays as well, so a hidden message is still never brought back by this method.

As for the rest of the program, NotificationHistory is a bound collection of these messages and overrides its change handler with them as arguments. It depends on the type itself, which keeps its name and its existing members. Senders that use the present constructors need no change either, and adopting a display time is a choice each of them can make separately.

Tests should pin the old rule first: with limits 5000 and 15000, a Normal message without its own time goes at 5000 and a Warning at 15000. Then a Normal message with a longer time must outlive normalAge, a Warning with a shorter one must go before warningAge, and a message with Timeout.Infinite must survive even a limit of 0 until IsVisible is set to false. Construction with 0 and with -2 should throw for both the type and the tag form. Creation time comes from the real clock, so such tests need short limits and small waits, or limits of 0 where an immediate expiry is enough.

@@ -1,7 +1,9 @@
 /*
  * An immutable notification record: display text, a MessageLevel, a creation time, and a source
  * that is either a Type or a string tag. It also carries a visibility flag that ShouldPurge turns
- * off once the message is older than a level-dependent limit in milliseconds. TypeSourceName is
+ * off once the message reaches its age limit in milliseconds. That limit depends on the level,
+ * unless the sender gave the message a display time of its own or asked for it to stay until it
+ * is dismissed. TypeSourceName is
  * worked out on first read, either from the source type's DisplayNameAttribute or from its
  * cleaned-up type name, and then cached.
  */
@@ -11,6 +13,7 @@
 using WelmeLio.Core.Text.Extensions;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DataStream.WPFGUI.WindowView.Main.Notification.Model
 {
@@ -27,52 +30,67 @@
         private readonly string _messageDisplay;
         private readonly MessageLevel _messageLevel;
         private readonly DateTime _dtCreated;
+        /// <summary>
+        /// Display time in milliseconds chosen by the sender, or Timeout.Infinite to stay until
+        /// dismissed; null means that the level decides.
+        /// </summary>
+        private readonly int? _displayAge;
         private bool _isVisible = true;
         #endregion
         #region Initialization
 
         /// <summary>
         /// Type-sourced constructors leave UniqueTag null, and tag-sourced ones leave TypeSource
-        /// null. Overloads without a level use MessageLevel.Normal.
+        /// null. Overloads without a level use MessageLevel.Normal, and overloads without a
+        /// displayAge leave the age limit to the level.
         /// </summary>
         internal NotificationMessage(Type typeSource, string message)
+            : this(typeSource, null, message, MessageLevel.Normal, null)
+        {
+        }
+
+        internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel)
+            : this(typeSource, null, message, messageLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// The displayAge is in milliseconds and replaces the limit of the level. It must be
+        /// positive, or Timeout.Infinite for a message that stays until it is dismissed.
+        /// </summary>
+        internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel, int displayAge)
+            : this(typeSource, null, message, messageLevel, CheckDisplayAge(displayAge))
+        {
+        }
+
+        internal NotificationMessage(string uniqueTag, string message)
+            : this(null, uniqueTag, message, MessageLevel.Normal, null)
+        {
+        }
+
+        internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel)
+            : this(null, uniqueTag, message, messageLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// The displayAge follows the same rules as in the type-sourced overload.
+        /// </summary>
+        internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel, int displayAge)
+            : this(null, uniqueTag, message, messageLevel, CheckDisplayAge(displayAge))
+        {
+        }
+
+        private NotificationMessage(Type typeSource, string uniqueTag, string message, MessageLevel messageLevel, int? displayAge)
         {
             _typeSource = typeSource;
-            _typeSourceName = null;
-            _uniqueTag = null;
-            _messageDisplay = message;
-            _messageLevel = MessageLevel.Normal;
-            // Local time from DateTime.Now, which AgeMillSeconds measures against.
-            _dtCreated = DateTime.Now;
-        }
-
-        internal NotificationMessage(Type typeSource, string message, MessageLevel messageLevel)
-        {
-            _typeSource = typeSource;
-            _typeSourceName = null;
-            _uniqueTag = null;
-            _messageDisplay = message;
-            _messageLevel = messageLevel;
-            _dtCreated = DateTime.Now;
-        }
-
-        internal NotificationMessage(string uniqueTag, string message)
-        {
-            _typeSource = null;
-            _typeSourceName = null;
-            _uniqueTag = uniqueTag;
-            _messageDisplay = message;
-            _messageLevel = MessageLevel.Normal;
-            _dtCreated = DateTime.Now;
-        }
-        internal NotificationMessage(string uniqueTag, string message, MessageLevel messageLevel)
-        {
-            _typeSource = null;
             _typeSourceName = null;
             _uniqueTag = uniqueTag;
             _messageDisplay = message;
             _messageLevel = messageLevel;
+            // Local time from DateTime.Now, which AgeMillSeconds measures against.
             _dtCreated = DateTime.Now;
+            _displayAge = displayAge;
         }
 
         #endregion
@@ -100,13 +118,18 @@
 
         public bool IsNormal => _messageLevel == MessageLevel.Normal;
         /// <summary>
-        /// Rounded toward zero to int, so it fits only for ages below int.MaxValue milliseconds,
-        /// about 24.8 days.
-        /// </summary>
-        public int AgeMillSeconds => (int)(DateTime.Now - _dtCreated).TotalMilliseconds;
-
-        /// <summary>
-        /// If the message should be displayed or not
+        /// True when the sender asked for no age limit, so ShouldPurge never hides the message.
+        /// </summary>
+        public bool StaysUntilDismissed => _displayAge == Timeout.Infinite;
+        /// <summary>
+        /// Rounded toward zero to int and capped at int.MaxValue milliseconds, about 24.8 days,
+        /// which a message that stays until dismissed can outlive.
+        /// </summary>
+        public int AgeMillSeconds => (int)Math.Min((DateTime.Now - _dtCreated).TotalMilliseconds, int.MaxValue);
+
+        /// <summary>
+        /// If the message should be displayed or not. Setting it to false dismisses the message,
+        /// which is the only way to hide one that stays until dismissed.
         /// </summary>
         public bool IsVisible
         {
@@ -117,6 +140,7 @@
         /// <summary>
         /// Make this message hidden when overdue. Is a one-shot: 
         /// once visibility is false it will always remain so.
+        /// The two ages apply only to a message without a display time of its own.
         /// </summary>
         public bool ShouldPurge(int normalAge, int warningAge)
         {
@@ -124,25 +148,46 @@
             // to true.
             if (_isVisible)
             {
-                switch (_messageLevel)
-                {
-                    // Warning and Error use warningAge, and every other level uses normalAge. With
-                    // normalAge 5000 and warningAge 15000, a Normal message aged 6000 ms is hidden
-                    // and returns true, while a Warning of the same age stays visible and returns
-                    // false.
-                    case MessageLevel.Warning:
-                    case MessageLevel.Error:
-                        _isVisible = AgeMillSeconds < warningAge;
-                        break;
-                    default:
-                        _isVisible = AgeMillSeconds < normalAge;
-                        break;
-                }
+                // Only the message's own setting can lift the limit; a negative normalAge or
+                // warningAge is still compared as a plain number.
+                _isVisible = StaysUntilDismissed || AgeMillSeconds < ResolveAgeLimit(normalAge, warningAge);
             }
             return !_isVisible;
         }
         #endregion
         #region Helper Methods
+        private static int CheckDisplayAge(int displayAge)
+        {
+            if (displayAge <= 0 && displayAge != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayAge), displayAge,
+                    "The display age must be positive or Timeout.Infinite.");
+            }
+
+            return displayAge;
+        }
+
+        private int ResolveAgeLimit(int normalAge, int warningAge)
+        {
+            // The sender's choice replaces the limit of the level, whether shorter or longer.
+            if (_displayAge.HasValue)
+            {
+                return _displayAge.Value;
+            }
+
+            switch (_messageLevel)
+            {
+                // Warning and Error use warningAge, and every other level uses normalAge. With
+                // normalAge 5000 and warningAge 15000, a Normal message aged 6000 ms is overdue,
+                // while a Warning of the same age is not.
+                case MessageLevel.Warning:
+                case MessageLevel.Error:
+                    return warningAge;
+                default:
+                    return normalAge;
+            }
+        }
+
         private string ResolveSourceName()
         {
             // Tag-sourced messages resolve to an empty string, which is non-null and so is cached
